A handler that fills the drop-down list for a grid cell cannot choose how many rows the list shows at once. The event carries DropDownRows, and the grid reads the number back once the event has been raised, but handlers can only look at it. A long list therefore stays cramped and a short one oversized.

Handlers should be able to set DropDownRows for the cell being opened. Assigning zero should not ask for a list without rows: it should bring back the number the grid supplied. Handlers that leave the value alone must get the same result as today.

GridGetDropDownListEventArgs hands a handler two things for the drop-down of a cell: the Items list and DropDownRows, the number of options visible at a time. Items works as an answer even though its property has a private setter, because a handler fills the list it receives. DropDownRows is a plain UInt32 with a private setter as well, and a number cannot be filled in place. So a handler can see how many rows are proposed but has no way to reply with a different count.

The grid already expects a reply. GSPDBCustomGrid does ADropDownRows = e.DropDownRows with this event, which copies the number back out of the arguments. At present that copy can only return the value that was passed to the constructor, since nothing outside the class can alter it. The missing piece is on the side of the arguments, and opening the setter is enough to give that existing read a purpose.

The smallest version would be to turn the private setter into a public one and stop there. What holds me back is zero. Once anyone can write the property, zero becomes a value a handler may assign, and a drop-down with no visible rows makes no sense as a request. I could throw an ArgumentOutOfRangeException, but that would raise an error in the middle of opening a list, and it would also punish a handler that merely writes back what it read in the case where the grid itself supplied zero. I prefer to give zero a harmless and useful meaning: go back to the number the grid supplied. That also lets a later handler withdraw a choice made by an earlier one without having to know the original figure.

This needs the supplied number to be remembered separately from the current one, so an auto-property no longer suffices. I keep _GridDropDownRows as a readonly field for the grid's figure and _DropDownRows for the value in force. The constructor stores the first and then assigns the property as it does now. The order matters, because the setter consults _GridDropDownRows when it receives zero, so the field has to be filled beforehand. I note that next to the assignment so nobody swaps the two lines later.

Take an event raised with ADropDownRows equal to 8. Under the present lines DropDownRows is 8, an assignment of 20 from a handler does not compile, and the grid reads back 8 whatever the handler would have liked. Under the new lines the property still starts at 8, assigning 20 makes the grid read 20, and assigning 0 after that returns it to 8. If no handler touches the property, the grid reads 8 exactly as before.

The other edge is an event raised with zero. The constructor puts 0 into _GridDropDownRows, and the setter then replaces the incoming 0 with that same 0, so DropDownRows reads 0 just as it does today. A handler can still move it to 5, and a later zero takes it back to 0. I deliberately put no upper bound on the number: the class does not know how much space there is on screen, and any limit of that kind probably belongs where the drop-down is laid out.

The constructor signature, the property name and its type all stay, so the code that raises the event and the code that reads the number back need no change. The documentation does need to follow, because the parameter now describes a starting value and not a final one, and the class summary should tell handlers that they may adjust the count. One thing still has to be checked in the grid: whether it uses the copied number only when Handled is true. If so, a handler has to set Handled along with DropDownRows.

A test should build the arguments with 8 and assert that the property reads 8 untouched, 20 after assigning 20, and 8 again after assigning 0. A second case should build them with 0 and assert that the value remains 0 until a handler picks another number. Together these pin down the unchanged default, the new reply and the meaning of zero.

@@ -293,6 +293,7 @@
     /// <summary>
     /// 该类型事件的参数，包含了该事件触发的列号和行号，列的显示选项列表，允许用户浏览下拉列表框的行数。
     /// 如果该行为空，则由该事件选项下的对应单元格的浏览列表为下拉显示。
+    /// 处理程序可以填充Items，并可以通过DropDownRows调整该单元格下拉列表框一次性可浏览的行数。
     /// </summary>
     public class GridGetDropDownListEventArgs : CellEventArgs
     {
@@ -303,7 +304,8 @@
         /// <param name="ACol">下拉列表框的列号。</param>
         /// <param name="ARow">下拉列表框的行号。</param>
         /// <param name="AItems">该列下拉列表框浏览的显示选项字符串数组。</param>
-        /// <param name="ADropDownRows">下拉列表框一次性可浏览的显示选项的行数。</param>
+        /// <param name="ADropDownRows">网格给出的下拉列表框一次性可浏览的显示选项的行数，
+        /// 作为DropDownRows属性的初始值。</param>
         /// <param name="AHandled">值为真则表示事件已经被处理，否则反之。</param>
         public GridGetDropDownListEventArgs(Int32 ACol, Int32 ARow, Braletor.BRITETIX.Core.IGSPField AField,
             Braletor.BRITETIX.Core.IGSPRecord ARecord, IStringList AItems, UInt32 ADropDownRows, Boolean AHandled)
@@ -312,6 +314,9 @@
             // Items is handed over from the grid. Handlers fill the list rather than replace it,
             // because the property cannot be set from outside.
             this.Items = AItems;
+            // DropDownRows starts as the grid's own number, and a handler may assign another one.
+            // The grid's number must be stored first, because the setter falls back to it.
+            this._GridDropDownRows = ADropDownRows;
             this.DropDownRows = ADropDownRows;
         }
 
@@ -325,12 +330,31 @@
         }
 
         /// <summary>
+        /// 网格触发该事件时给出的行数。
+        /// </summary>
+        private readonly UInt32 _GridDropDownRows;
+
+        /// <summary>
+        /// 当前生效的行数。
+        /// </summary>
+        private UInt32 _DropDownRows;
+
+        /// <summary>
         /// 下拉列表框一次性可浏览的显示选项的行数。
+        /// 处理程序可以设置该属性以改变行数，如果设置为0，则恢复为网格给出的行数。
         /// </summary>
         public UInt32 DropDownRows
         {
-            get;
-            private set;
+            get
+            {
+                return this._DropDownRows;
+            }
+            set
+            {
+                // A list without rows is never wanted, so zero withdraws any earlier choice and
+                // brings back the number the grid supplied.
+                this._DropDownRows = (value == 0) ? this._GridDropDownRows : value;
+            }
         }
     }
 
